An open PUG reader keeps its file open until it is disposed, because every entry is read from disk on demand. A viewer that holds a reader for a long time therefore keeps the container in use, and on Windows nobody can replace or delete it meanwhile. Let callers ask, when opening, for the whole container to be held in memory, so that the file is already closed when they get the reader. Entries must read the same either way. A container too large for one byte array should be refused in that mode with InvalidPugException. Opening with just a path must behave as today.

PugReader has one way of working. Open builds a reader, Load fills the index, and the FileStream in pugFile then stays open because GetFile seeks and reads in it for every entry. The header comment says as much: the file stays open, shared by GetFile calls, until Dispose. That suits a short job that opens, copies one entry out and disposes, but it ties the life of the file handle to the life of the reader.

That coupling is the cause of the awkwardness. PdfPugAdapter, for instance, keeps its reader in a field and fetches entries through it later, so the handle probably lives as long as the document is in use. On Windows a file held open by an ordinary reading stream generally cannot be deleted or overwritten by someone else. A caller who would gladly spend memory to release the file has no way to say so.

I want the choice to be made at opening time, since that is the only moment when Load has the file and the reader has not yet been handed out. A second Open taking a boolean does this. I keep the one-argument Open as a real method that passes false, and do not turn it into a single method with an optional parameter. Existing calls would compile either way, but a separate method also keeps any use of Open as a delegate taking only a path valid, as well as anything already compiled against it.

The alternative that GetFile itself suggests is to reopen the file for each entry and close it again. That frees the handle between calls, but it makes the index unreliable: if somebody replaces the container in between, the stored offsets point into a different file and GetFile returns nonsense without complaint. Loosening the sharing mode has a similar weakness. A private copy avoids both, because index and bytes come from the same opened file.

The least intrusive way to support two sources is to let GetFile read from a Stream that is either the file or a memory copy. I add a content field for that and leave pugFile typed as FileStream, because the index loading passes pugFile to PugFileEntry.Load and I don't need to know whether that would accept a more general stream. GetFile then needs no branch: it sets the position and reads under the same lock, whichever stream is behind it. The lock still matters for the memory copy, as a MemoryStream also has one shared position.

I copy the whole container, header and index included, and not only the entry data. It wastes a few bytes, but DataOffset counts from the start of the file, so a full copy lets every offset be used unchanged. Copying only the data would mean translating offsets, which is more code and more room for error for hardly any gain.

Take a container of 100,000 bytes with an entry at offset 4,096 and size 1,500. Today GetFile sets pugFile to 4,096, reads 1,500 bytes and the file remains open. With the one-argument Open the new lines do exactly that, since content is pugFile. With the in-memory choice, Load allocates 100,000 bytes, fills them from position 0 and closes the file; GetFile then sets the memory stream to 4,096 and returns the same 1,500 bytes in a fresh MemoryStream, and the container on disk can be deleted while the reader is still usable.

Size needs a limit, because a byte array cannot hold more than 0x7FFFFFC7 elements, which is 2,147,483,591. A container of 3,000,000,000 bytes opens from disk as before, but in the in-memory mode it is refused with an InvalidDataException that says why. I place that check right after the recorded length has been accepted, so no time goes into reading an index that will be thrown away. Like the other failures in Load it reaches the caller inside InvalidPugException. Quietly keeping the file open would be worse, since the caller asked precisely for it to be closed.

The copy loop has to respect that Stream.Read may return fewer bytes than requested, which is realistic for a request that can approach two gigabytes. It continues until the array is full and throws EndOfStreamException if the file ends early. The copy is made inside the try block, before the file is closed, so a failed read or a failed allocation goes down the same path as a bad header: the file is closed and the exception is wrapped.

Disposal needs a small adjustment. After a successful Load, content is either pugFile itself or a copy whose file has already been closed, so disposing content is enough in both modes. It also keeps the two modes alike for a caller who reads too late: setting Position on a closed FileStream or a closed MemoryStream throws ObjectDisposedException. One limit is that a disposed MemoryStream still references its array, so the memory becomes reclaimable only once the reader itself is no longer referenced.

GetFile keeps handing out its own array per call, also in the in-memory mode. I could return a view over the big copy and save an allocation, but then the streams callers receive would differ between the modes: today's are writable and independent of each other. An entry that runs past the end also behaves alike, since both kinds of stream simply return fewer bytes and the rest of the array stays zero.

Tests should open one small container both ways and compare Index names and the bytes of every entry. They should also delete or exclusively open the file while an in-memory reader is alive, then call GetFile again and still get the right bytes. A damaged container should raise InvalidPugException in the in-memory mode and leave no handle behind. The size limit is awkward to test for real; a sparse file with a valid header could do it if the test machine supports that. The header comment must change as well, because its last sentence holds only for the default mode.

@@ -2,7 +2,9 @@
  * Opens a PUG container, validates its 24-byte header, loads its entry index and returns entry
  * contents as in-memory streams. Load checks signature, version, recorded length and index
  * position, then reads each record via PugFileEntry.Load; any failure closes the file and rethrows
- * inside InvalidPugException. The file then stays open, shared by GetFile calls, until Dispose.
+ * inside InvalidPugException. By default the file then stays open, shared by GetFile calls, until
+ * Dispose; on request Load copies the whole container into memory and closes the file before Open
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 
         private FileStream pugFile;
 
+        // What GetFile reads from: pugFile itself, or a copy in memory if the file was closed early.
+        private Stream content;
+
         private static int ReaderVersion => 1;
+
+        // The runtime allocates no byte array longer than this.
+        private static int MaxInMemorySize => 0x7FFFFFC7;
 
         public List<PugFileEntry> Index { get; }
 
@@ -27,14 +35,24 @@
             Index = new();
         }
 
-        public static PugReader Open(string path)
+        public static PugReader Open(string path) => Open(path, false);
+
+        /// <summary>
+        /// Opens a PUG file, optionally without keeping it open.
+        /// </summary>
+        /// <param name="path">The PUG file to read.</param>
+        /// <param name="loadIntoMemory">
+        /// True to hold the whole container in memory and close the file before returning, so that it
+        /// can be replaced or deleted while the reader is in use. False to read entries from disk.
+        /// </param>
+        public static PugReader Open(string path, bool loadIntoMemory)
         {
             var pug = new PugReader();
-            pug.Load(path);
+            pug.Load(path, loadIntoMemory);
             return pug;
         }
 
-        private void Load(string path)
+        private void Load(string path, bool loadIntoMemory)
         {
             try
             {
@@ -66,6 +84,12 @@
                     throw new InvalidDataException("Incomplete PUG file");
                 }
 
+                // a container held in memory has to fit into a single byte array
+                if (loadIntoMemory && totalFileSize > MaxInMemorySize)
+                {
+                    throw new InvalidDataException("PUG file too large to load into memory");
+                }
+
                 // where does the index begin
                 long indexOffset = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(fileContent, 16));
 
@@ -89,6 +113,17 @@
                 {
                     Index.Add(PugFileEntry.Load(pugFile));
                 }
+
+                if (loadIntoMemory)
+                {
+                    content = ReadIntoMemory(pugFile);
+                    // nothing needs the file itself from here on
+                    pugFile.Dispose();
+                }
+                else
+                {
+                    content = pugFile;
+                }
             }
             catch (Exception e)
             {
@@ -103,12 +138,32 @@
             // Ensure we read the correct file with atomic seek + read. Threading is fun.
             lock (syncRoot)
             {
-                pugFile.Position = (long)pfe.DataOffset;
-                pugFile.Read(data, 0, data.Length);
+                content.Position = (long)pfe.DataOffset;
+                content.Read(data, 0, data.Length);
             }
             return new MemoryStream(data);
         }
 
-        public void Dispose() => pugFile?.Dispose();
+        // Copies the whole container, header included, so that the offsets in the index stay valid.
+        private static MemoryStream ReadIntoMemory(FileStream file)
+        {
+            byte[] data = new byte[file.Length];
+            file.Position = 0;
+            int total = 0;
+            while (total < data.Length)
+            {
+                // Read may return fewer bytes than requested
+                int read = file.Read(data, total, data.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("PUG file ended before it was fully read");
+                }
+                total += read;
+            }
+            return new MemoryStream(data, false);
+        }
+
+        // content is pugFile, or a copy whose file Load has already closed
+        public void Dispose() => content?.Dispose();
     }
 }
